Skipping a cutscene is all or nothing: one button press throws away every remaining camera shot, including ones the player really needs to see. Designers should be able to mark individual shots as places where a skip lands. A press then jumps to the next marked shot and plays on from there, with the prop animation kept in step and the usual delay before another skip is accepted. With no marked shot ahead, a skip still ends the cutscene as today. A skip must also stop leaving the interrupted shot's camera object switched on.

The skip path today has one outcome. When skipping is allowed and input is accepted, SkipCutscene calls EndCutscene, and everything after the current moment is lost. Nothing in the shot data says that one shot matters more than another: an entry holds an animation, a camera and a field of view. A designer who wants the player to see the final reveal can only forbid skipping altogether.

There is a second weakness in the same path. Only the playing coroutine switches a shot off, by calling Stop and SetActive( false ) after the wait for the clip length. A skip that lands inside that wait kills the coroutine, so those two calls never run. EndCutscene turns the camera controller back on, but the shot's object stays active with its animation still going. Any feature that leaves a shot early has to solve this, so I treat both together.

The choice of where a skip lands belongs on the shot, so I put a boolean on CutsceneCameraAnimation that defaults to false. A global "skip one shot at a time" switch would be simpler, but it would make a ten-shot cutscene take ten presses, and it could not express which shot matters. With a mark per shot, a cutscene with none marked behaves as it does now, and one mark on the last shot gives the common case.

The default matters for callers. The campaign start code builds its animation array in code, with a null first entry and one shot, and never mentions a mark. That must keep compiling and keep ending at once on a skip. A field with a false default does that, and the search for the next mark steps over null entries just as the playing loop does.

For the jump itself I see two ways. One is to replace the wait for the clip length with a per-frame loop that polls for a skip request. The other is to stop the playing coroutine and start it again from a later index. I prefer the second. It keeps WaitForSeconds, so an uninterrupted cutscene keeps its present timing, and m_Coroutine_PlayCutscene already holds the handle that is needed.

Restarting means the coroutine needs a first index and a way to leave out the opening. The opening plays the prop and waits half a second, and it must not run again on a jump. The index alone cannot say this, because the first shot may itself be marked and reached from inside the opening. So the opening gets its own boolean parameter. It stays inside the coroutine instead of moving to StartCinematic, so a fault in the prop setup surfaces where it does today.

The prop is the part that is easy to forget. It is started once, and the camera shots play while it runs. If the camera jumps ahead and the prop does not, the marked shot films the wrong moment. So the jump adds up the time it passes over, which is the rest of the current step plus the clip length of every shot in between, and moves the prop's animation state forward by that amount, scaled by the state's speed. A prop that has already finished is left alone.

Take shots of 4, 6 and 5 seconds with the third marked, and a press 3 seconds into the first. That is 3.5 seconds into the cutscene, beyond the default skip delay of 3. Under the present lines EndCutscene runs and the third shot is never seen. Under the new ones the search starts at index 1 and returns 2. The time passed over is 1 second left of the first shot plus 6 for the second, so 7. A prop at normal speed goes from 3.5 to 10.5, exactly where 0.5 plus 4 plus 6 would have put it.

With the same three shots and no marks, the same press gives a search result of -1 and EndCutscene runs as before. The one difference is that the first shot's object is now stopped and deactivated before the controller comes back. A press during the final resume delay also ends the cutscene, because the index then stands on the last entry and nothing lies ahead of it.

After a jump I want the skip delay to count again. If input stayed open, someone hammering the button would run straight through the marked shot, which defeats the mark. So the jump closes input, hides the label and restarts the delay coroutine with the same m_AllowCutsceneSkipDelay. This also settles two controllers pressing in the same frame: the loop in Update calls SkipCutscene for each, but the second call finds input refused. Even a delay of zero yields once, so input cannot reopen within that loop.

Badly set up shots deserve care, because a skip is the way out when the playing coroutine throws. The index is therefore recorded before the shot is touched, so a broken marked shot is not chosen again by the next press. The playing shot is recorded only after Play has succeeded, so cleanup never works on an entry without an animation. If the clip is missing, the step's end time stays at an older value, and clamping the remainder at zero keeps that harmless. The sum over passed shots counts a missing clip as nothing.

Switching a shot off now happens from three places: the natural end of the shot, a jump, and EndCutscene. I want one method for it, which clears the record afterwards so that a second call does nothing. At a natural end the record is already empty when EndCutscene runs, so that path gains no extra effect. I leave the prop as it is on a full skip, since today nothing stops it at the end either.

Several comments stop being true and need rewording. Button 3 no longer always ends the cutscene, a shot runs its full clip length only if no skip cuts in, and the skip delay is counted more than once. The remark about a shared teardown path holds only for a skip with no mark ahead.

Tests should pin down a few things. An unmarked cutscene still clears m_InIntroCinematic on the first accepted press, and the interrupted shot's object is inactive afterwards. With a marked third shot, a press during the first leaves m_InIntroCinematic true, with the first and second shots inactive and the third active. A further press inside the delay does nothing, and one after it ends the cutscene. A null entry before the marked shot must not disturb any of this, and the prop's time after the jump is worth checking with the numbers above.

@@ -18,6 +18,10 @@
 		public Animation m_Animation;
 		public Camera m_Camera;
 		public float m_FieldOfView = 35;
+		/// <summary>
+		/// Whether a skip stops at this animation and plays on from it, instead of passing over it.
+		/// </summary>
+		public bool m_StopSkipHere = false;
 	}
 	
 	/// <summary>
@@ -41,7 +45,7 @@
 	public float m_PostCutsceneResumeDelay = 1;
 	
 	/// <summary>
-	/// Delay before cutscene skip is allowed.
+	/// Delay before cutscene skip is allowed, counted again from each animation a skip stops at.
 	/// </summary>
 	public float m_AllowCutsceneSkipDelay = 3;
 	
@@ -114,6 +118,26 @@
 	/// Whether to accept cutscene skip input.
 	/// </summary>
 	private bool m_AcceptCutsceneSkipInput;
+	
+	/// <summary>
+	/// The head start in seconds that the prop animation gets before the first camera animation.
+	/// </summary>
+	private const float m_PropHeadStart = 0.5f;
+	
+	/// <summary>
+	/// The index of the camera animation the cutscene has reached, -1 during the opening.
+	/// </summary>
+	private int m_CurrentAnimationIndex = -1;
+	
+	/// <summary>
+	/// The camera animation that is switched on right now, null when there is none.
+	/// </summary>
+	private CutsceneCameraAnimation m_PlayingCameraAnimation;
+	
+	/// <summary>
+	/// The time at which the opening or the current camera animation is due to end.
+	/// </summary>
+	private float m_CurrentStepEndTime;
 	
 	/// <summary>
 	/// Starts the cinematic.
@@ -146,9 +170,9 @@
 				}
 			}
 		}
-		// EndCutscene is passed as the completion callback, so the natural end and a skip run the
-		// same teardown path.
-		m_Coroutine_PlayCutscene = StartCoroutine( Coroutine_PlayCutscene( EndCutscene ) );
+		// EndCutscene is passed as the completion callback, so the natural end and a skip with no
+		// skip stop ahead run the same teardown path.
+		m_Coroutine_PlayCutscene = StartCoroutine( Coroutine_PlayCutscene( EndCutscene, 0, true ) );
 		
 		
 		if ( m_AllowCutsceneSkip )
@@ -178,13 +202,109 @@
 	}
 	
 	/// <summary>
-	/// Allows the player to skip the cutscene.
+	/// Allows the player to skip to the next skip stop, or to the end when there is none ahead.
 	/// </summary>
 	private void SkipCutscene ()
 	{
 		if ( m_AllowCutsceneSkip && m_AcceptCutsceneSkipInput )
 		{
-			EndCutscene();
+			int _SkipStopIndex = FindNextSkipStop();
+			
+			if ( _SkipStopIndex >= 0 )
+			{
+				SkipToCameraAnimation( _SkipStopIndex );
+			}
+			else
+			{
+				EndCutscene();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the next camera animation that a skip stops at, -1 if there is none ahead.
+	/// </summary>
+	private int FindNextSkipStop ()
+	{
+		if ( m_CutsceneCameraAnimations != null )
+		{
+			for ( int i = m_CurrentAnimationIndex + 1; i < m_CutsceneCameraAnimations.Length; ++i )
+			{
+				if ( m_CutsceneCameraAnimations[i] != null && m_CutsceneCameraAnimations[i].m_StopSkipHere )
+				{
+					return i;
+				}
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Leaves the current part of the cutscene and plays on from the given camera animation.
+	/// </summary>
+	private void SkipToCameraAnimation ( int a_AnimationIndex )
+	{
+		// The time passed over is the rest of the current step plus every animation in between
+		float _SkippedTime = Mathf.Max( 0, m_CurrentStepEndTime - Time.time );
+		for ( int i = m_CurrentAnimationIndex + 1; i < a_AnimationIndex; ++i )
+		{
+			CutsceneCameraAnimation _Skipped = m_CutsceneCameraAnimations[i];
+			if ( _Skipped != null && _Skipped.m_Animation != null && _Skipped.m_Animation.clip != null )
+			{
+				_SkippedTime += _Skipped.m_Animation.clip.length;
+			}
+		}
+		
+		if ( m_Coroutine_PlayCutscene != null )
+		{
+			StopCoroutine( m_Coroutine_PlayCutscene );
+		}
+		StopPlayingCameraAnimation();
+		AdvancePropAnimation( _SkippedTime );
+		m_Coroutine_PlayCutscene = StartCoroutine( Coroutine_PlayCutscene( EndCutscene, a_AnimationIndex, false ) );
+		
+		// The skip delay starts over, so that repeated presses do not run through the skip stop
+		m_AcceptCutsceneSkipInput = false;
+		if ( m_Coroutine_AllowCutsceneSkip != null )
+		{
+			StopCoroutine( m_Coroutine_AllowCutsceneSkip );
+		}
+		if ( BookGUI.Instance != null )
+		{
+			BookGUI.Instance.m_SkipCutsceneLabel.alpha = 0;
+		}
+		m_Coroutine_AllowCutsceneSkip = StartCoroutine( Coroutine_AllowCutsceneSkip( m_AllowCutsceneSkipDelay ) );
+	}
+	
+	/// <summary>
+	/// Switches off the camera animation that is playing, if any.
+	/// </summary>
+	private void StopPlayingCameraAnimation ()
+	{
+		if ( m_PlayingCameraAnimation != null && m_PlayingCameraAnimation.m_Animation != null )
+		{
+			m_PlayingCameraAnimation.m_Animation.Stop();
+			m_PlayingCameraAnimation.m_Animation.gameObject.SetActive( false );
+		}
+		
+		m_PlayingCameraAnimation = null;
+	}
+	
+	/// <summary>
+	/// Moves the prop animation forward, to keep it in step with the camera after a skip.
+	/// </summary>
+	private void AdvancePropAnimation ( float a_Seconds )
+	{
+		if ( m_CutscenePropAnimation == null || m_CutscenePropAnimation.clip == null || !m_CutscenePropAnimation.isPlaying )
+		{
+			return;
+		}
+		
+		AnimationState _PropState = m_CutscenePropAnimation[m_CutscenePropAnimation.clip.name];
+		if ( _PropState != null )
+		{
+			_PropState.time += a_Seconds * _PropState.speed;
 		}
 	}
 	
@@ -265,6 +385,10 @@
 			CampaignQuest.Instance.m_PlayerHomeBuilding.gameObject.SetActive( true );
 		}
 		
+		// A skip can land in the middle of a camera animation, whose coroutine is then no longer
+		// there to switch it off.
+		StopPlayingCameraAnimation();
+		
 		// A skip can land while a camera animation has the controller switched off, so it is
 		// turned back on here.
 		if ( !m_CameraController.gameObject.activeSelf )
@@ -293,7 +417,8 @@
 		// Only let the user skip the cutscene once skipping is allowed
 		if ( m_InIntroCinematic && m_AcceptCutsceneSkipInput )
 		{
-			// Any connected controller can skip; button 3 on any of them ends the cutscene.
+			// Any connected controller can skip; button 3 on any of them moves on to the next skip
+			// stop, or ends the cutscene when there is none ahead.
 			for ( int i = 0; i < m_GUIManager.m_PlayerUIManager.m_Controllers.Count; ++i )
 			{
 				if ( m_GUIManager.m_PlayerUIManager.m_Controllers[i].GetButtonDown( 3 ) )
@@ -305,22 +430,30 @@
 	}
 	
 	/// <summary>
-	/// Plays the cutscene.
-	/// </summary>
-	private IEnumerator Coroutine_PlayCutscene ( System.Action a_OnCutsceneEndedEvent )
-	{
-		// Play prop
-		if ( m_CutscenePropAnimation != null )
-		{
-			m_CutscenePropAnimation.transform.parent.gameObject.SetActive( true );
-			m_CutscenePropAnimation.Play();
-		}
-		// The short wait gives the prop animation a head start before the first camera animation.
-		yield return new WaitForSeconds( 0.5f );
-		
-		// Play all cutscene camera animations
-		for ( int i = 0; i < m_CutsceneCameraAnimations.Length; ++i )
-		{
+	/// Plays the cutscene from the given camera animation on, with or without the opening.
+	/// </summary>
+	private IEnumerator Coroutine_PlayCutscene ( System.Action a_OnCutsceneEndedEvent, int a_FirstAnimationIndex, bool a_PlayOpening )
+	{
+		if ( a_PlayOpening )
+		{
+			m_CurrentAnimationIndex = -1;
+			m_CurrentStepEndTime = Time.time + m_PropHeadStart;
+			
+			// Play prop
+			if ( m_CutscenePropAnimation != null )
+			{
+				m_CutscenePropAnimation.transform.parent.gameObject.SetActive( true );
+				m_CutscenePropAnimation.Play();
+			}
+			// The short wait gives the prop animation a head start before the first camera animation.
+			yield return new WaitForSeconds( m_PropHeadStart );
+		}
+		
+		// Play all cutscene camera animations from the first one asked for
+		for ( int i = a_FirstAnimationIndex; i < m_CutsceneCameraAnimations.Length; ++i )
+		{
+			// Set before the animation is touched, so a skip gets past an entry that throws.
+			m_CurrentAnimationIndex = i;
 			CutsceneCameraAnimation _CurrentCutsceneAnimation = m_CutsceneCameraAnimations[i];
 			// Null entries are skipped, but a non-null entry must have its animation, clip and
 			// camera set or this step will throw.
@@ -340,12 +473,14 @@
 			
 			_CurrentCutsceneAnimation.m_Animation.gameObject.SetActive( true );
 			_CurrentCutsceneAnimation.m_Animation.Play();
-			// Each camera animation runs for exactly its clip length before the next one starts.
+			m_PlayingCameraAnimation = _CurrentCutsceneAnimation;
+			m_CurrentStepEndTime = Time.time + _CurrentCutsceneAnimation.m_Animation.clip.length;
+			// Unless a skip cuts in, each camera animation runs for exactly its clip length before
+			// the next one starts.
 			yield return new WaitForSeconds( _CurrentCutsceneAnimation.m_Animation.clip.length );
 			
 			// End the cutscene animation
-			_CurrentCutsceneAnimation.m_Animation.Stop();
-			_CurrentCutsceneAnimation.m_Animation.gameObject.SetActive( false );
+			StopPlayingCameraAnimation();
 		}
 		
 		// Show the book again
